When asset bundle initialization does not succeed, the login flow can only see that the manager is not initialized. A config timeout, a failed config download, an unreadable config and the various manifest failures all look alike, and the cause exists only in the log. Callers should be able to read how the latest attempt ended, with a short explanation for failures, so the game can show a fitting message or decide whether retrying makes sense. An attempt still running or cut short should be distinguishable too, and a reset should clear the outcome. Existing log messages, timeouts and the initialized flag must stay as they are.

Initialize and LoadManifest are coroutines, so neither can hand a result back to whoever starts them. The one thing a caller can check afterwards is isInitialized, which wraps a single boolean. LoginController does exactly that: it runs Initialize and then tests whether isInitialized is false. At that point the flag says that something went wrong, but nothing about what it was.

The information is there at the moment of failure. The config wait knows it hit Config.LoadBundleConfigTimeout, the download check holds download.error, the catch block holds the exception, and the manifest wait knows it hit Config.LoadManifestTimeout. Each of these places writes to Debug.LogError and then leaves with yield break. The knowledge goes to the console and is lost to the program.

These causes deserve different reactions. A timeout or a download error probably means a poor connection, and a second try may well work. A config that JsonMapper cannot parse is most likely a publishing mistake, and asking the player to retry does little good. A manifest bundle that arrives without the expected asset points at the build. One boolean flattens all of that.

I want the outcome as an enum nested in AssetBundleManager, read through a static property next to isInitialized. Nesting it keeps a fairly generic name such as InitializeResult out of the global namespace. A getter-only property over an m-prefixed static field follows the pattern isInitialized already uses. Beside it goes a string with the explanation, because download.error and the exception message carry detail that no enum value can hold.

One alternative is to pass a callback into Initialize. That would make the caller deal with two ways of learning the result, the callback and the flag it already checks after the coroutine. Throwing is worse still: an exception inside a coroutine does not reach the code that started it, and the current code deliberately catches the parse exception and ends quietly. State that can be read after the yield fits how the class is used today, and nobody has to change a call.

I considered an enum that lists only failures, with a None value for everything else. None would then cover never started, still running and succeeded, and it would also cover an attempt that died on an exception outside the try block. I prefer a result that covers the whole life of an attempt: NotStarted, InProgress, Succeeded, and one value for each failure the code recognises. A caller can then switch on one value instead of combining it with the flag.

InProgress earns its place in the interrupted case. Initialize sets it right after the early exit for an already initialized manager. If the coroutine is stopped, or throws somewhere that has no handler, nothing sets a later value and InProgress remains. When the caller resumes with isInitialized false and InProgress in the result, it knows the attempt never reached a handled ending. I am not adding a broad catch to turn that into a failure, since it would change which exceptions surface.

Setting InProgress also clears the previous attempt. Suppose the first try ends in ConfigTimeout and the player tries again: the old value and its text must not survive into the second try. Placing the assignment after the mIsInitialized check matters as well. A redundant call on a ready manager leaves at once, and Succeeded stays Succeeded.

Take a config request where download.error is "404 Not Found". Today that text is logged, the coroutine ends, and the caller sees isInitialized false. With the new lines the same text is logged, the flag is still false, initializeResult is ConfigDownloadFailed and initializeResultDetail is "404 Not Found". If instead Config.LoadBundleConfigTimeout were 10 and the download were still unfinished at that point, the log would still say "Load AssetBundle config timeout.", while the result would be ConfigTimeout with the detail "Config not received within 10 seconds."

For the parse failure the log prints e.StackTrace, which suits a developer and is useless as an explanation. I keep that log call as it is and store e.Message as the detail. The detail is diagnostic text rather than something localised, so the property comment should say so. A login screen should choose its wording from the enum value and keep the detail for support or a debug view.

The end of LoadManifest needs a little more care. "Load manifest asset failed." is logged both when operation.assetBundle is null and when the bundle exists but request.asset is not an AssetBundleManifest. Those are two different problems, the first about getting the bundle and the second about what is inside it. I leave the single log line alone and branch on assetBundle after it, giving ManifestBundleFailed or ManifestAssetMissing. On the good path Succeeded is set beside mIsInitialized = true, with no yield between the two, so no other code can see them disagree at that point.

Reset already puts mIsInitialized back to false, so it has to return the result to NotStarted and empty the detail as well. Otherwise a reset manager would claim Succeeded while isInitialized says false. To stop the two new fields drifting apart, every write goes through one private helper that takes both values. It only stores them and does no logging, because most of the existing messages differ from the details and all should keep their exact text.

Compatibility looks simple. The Initialize signature, the isInitialized property, the timeout comparisons and the log texts are untouched, and the additions are only read by code that chooses to. NotStarted is the first enum member, which makes it the default value too, so a test that looks at the class before any attempt sees a sensible state. The existing assertion that isInitialized is false is unaffected.

Tests should pin down that the result is NotStarted with an empty detail before any attempt and after Reset, and that a second attempt begins as InProgress with no leftover text. With a controllable server, a malformed config should give ConfigInvalid and a missing file ConfigDownloadFailed, both with a non-empty detail. The two manifest endings need a failing bundle and a bundle without the manifest asset, which probably calls for a play mode test. In each failure isInitialized should still be false, and after success it should be true together with Succeeded.

@@ -42,6 +42,9 @@
         {
             yield break;
         }
+        // Also drops the outcome of an earlier attempt. It stays InProgress if this coroutine is
+        // stopped or throws before it reaches one of the handled endings.
+        SetInitializeResult(InitializeResult.InProgress, string.Empty);
         Caching.maximumAvailableDiskSpace = Config.MaximumAvailableDiskSpace;
         platformFolder = GetPlatformFolder();
 
@@ -57,11 +60,13 @@
         float startTime = Time.time;
         while (!download.isDone)
         {
-            // On timeout the coroutine simply ends, leaving the manager uninitialized and no
-            // loader created.
+            // On timeout the coroutine records the outcome and ends, leaving the manager
+            // uninitialized and no loader created.
             if (Time.time - startTime >= Config.LoadBundleConfigTimeout)
             {
                 Debug.LogError("Load AssetBundle config timeout.");
+                SetInitializeResult(InitializeResult.ConfigTimeout,
+                    "Config not received within " + Config.LoadBundleConfigTimeout + " seconds.");
                 yield break;
             }
             yield return 0;
@@ -70,6 +75,7 @@
         if (!string.IsNullOrEmpty(download.error))
         {
             Debug.LogError(download.error);
+            SetInitializeResult(InitializeResult.ConfigDownloadFailed, download.error);
             yield break;
         }
 
@@ -83,6 +89,7 @@
         catch (Exception e)
         {
             Debug.LogError(e.StackTrace);
+            SetInitializeResult(InitializeResult.ConfigInvalid, e.Message);
             yield break;
         }
 
@@ -168,12 +175,75 @@
     public static bool isInitialized { get { return mIsInitialized; } }
 
     /// <summary>
+    /// How far the latest Initialize attempt got, or how it ended.
+    /// </summary>
+    public enum InitializeResult
+    {
+        /// <summary>
+        /// Initialize has not run yet, or Reset was called since.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// An attempt is running, or was cut short before it reached any other value.
+        /// </summary>
+        InProgress,
+        /// <summary>
+        /// The manifest is loaded and the manager is ready.
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// The config did not arrive within Config.LoadBundleConfigTimeout.
+        /// </summary>
+        ConfigTimeout,
+        /// <summary>
+        /// The config request finished with an error.
+        /// </summary>
+        ConfigDownloadFailed,
+        /// <summary>
+        /// The config arrived but could not be parsed as JSON.
+        /// </summary>
+        ConfigInvalid,
+        /// <summary>
+        /// The manifest bundle was not ready within Config.LoadManifestTimeout.
+        /// </summary>
+        ManifestTimeout,
+        /// <summary>
+        /// The manifest operation finished without a bundle.
+        /// </summary>
+        ManifestBundleFailed,
+        /// <summary>
+        /// The manifest bundle loaded but holds no usable manifest asset.
+        /// </summary>
+        ManifestAssetMissing
+    }
+
+    static InitializeResult mInitializeResult = InitializeResult.NotStarted;
+    public static InitializeResult initializeResult { get { return mInitializeResult; } }
+
+    static string mInitializeResultDetail = string.Empty;
+    /// <summary>
+    /// Explains a failed initializeResult and is empty for the other values. Diagnostic text, not
+    /// localised; choose player messages by initializeResult.
+    /// </summary>
+    public static string initializeResultDetail { get { return mInitializeResultDetail; } }
+
+    /// <summary>
+    /// Sets both values together so the detail always belongs to the current result.
+    /// </summary>
+    private static void SetInitializeResult(InitializeResult result, string detail)
+    {
+        mInitializeResult = result;
+        mInitializeResultDetail = detail;
+    }
+
+    /// <summary>
     /// Destroying the loader's GameObject runs its OnDestroy, which unloads every loaded bundle and
     /// clears its maps.
     /// </summary>
     public static void Reset()
     {
         mIsInitialized = false;
+        SetInitializeResult(InitializeResult.NotStarted, string.Empty);
         islandAssets.Clear();
         assetBundleURLs = new Dictionary<string, string>();
         AssetBundleLoader.manifest = null;
@@ -279,6 +349,8 @@
             if (Time.time - startTime >= Config.LoadManifestTimeout)
             {
                 Debug.LogError("Load Manifest timeout.");
+                SetInitializeResult(InitializeResult.ManifestTimeout,
+                    "Manifest bundle not ready within " + Config.LoadManifestTimeout + " seconds.");
                 yield break;
             }
             yield return 0;
@@ -298,11 +370,23 @@
             {
                 AssetBundleLoader.manifest = manifest;
                 mIsInitialized = true;
+                SetInitializeResult(InitializeResult.Succeeded, string.Empty);
                 yield break;
             }
         }
         // Error.
         Debug.LogError("Load manifest asset failed.");
+        // The log line covers both cases; the result tells them apart.
+        if (assetBundle == null)
+        {
+            SetInitializeResult(InitializeResult.ManifestBundleFailed,
+                "Manifest bundle could not be loaded.");
+        }
+        else
+        {
+            SetInitializeResult(InitializeResult.ManifestAssetMissing,
+                "Manifest bundle contains no manifest asset.");
+        }
     }
 
     //------------------------------------------------------------------------
